The membership record gives the used and remaining percentages only as text, so any screen that wants to draw a usage bar has to parse them, deal with a percent sign and decide what to do when one is blank. The record should offer the used and remaining shares as numbers from 0 to 1, independent of the phone's language. If only one percentage is readable, the other share should follow from it; if neither is, the result should say there is no value rather than report zero. The existing text values must stay exactly as received.

UsedPercent and RemainPercent are plain string properties, and the comment above them says outright that each must be parsed and checked by whoever reads it. That leaves the real work to every consumer: strip a possible percent sign, choose a culture, bring the value into range, and decide what a blank means. The record holds both halves of the same quantity, so it is the natural place to answer the question once.

The form I want is a fraction from 0 to 1, because that is what a Xamarin.Forms ProgressBar takes for its Progress, and a bar is the most likely use of these two values. The result is a nullable double. Zero is a legitimate answer for a member who has used nothing, so returning zero for unreadable text would make a missing figure look like a real one. With null, a page can hide the bar instead.

I considered changing the two properties to numeric types, but that would alter what existing readers get and could make deserialization fail on text such as "35%". The reply is read through JsonConvert, so the string properties have to keep their names and types. I also prefer methods to extra get-only properties: Json.NET does not treat methods as members of the JSON, so the shape of the record stays the same if it is ever serialized. The cost is that XAML cannot bind to a method directly, so a page has to call it from code-behind, which seems acceptable.

Parsing has to use the invariant culture. With the device culture, "42.5" could be read differently on a phone that uses a comma as its decimal separator. I also choose NumberStyles.Float, which does not accept thousands separators, so "42,5" is rejected instead of quietly becoming 425 and then being capped to a full bar. I parse to decimal and convert at the end, because decimal has no NaN or infinity and those words therefore count as unreadable without a separate check.

Some concrete inputs show the difference. With UsedPercent "35%" and RemainPercent empty, a reader today gets just those two strings, and a plain numeric parse of either one fails. Under the new methods the used share is 0.35 and the remaining share is 0.65, worked out from the used one. With "120" as UsedPercent, the string is still "120" while the used share is 1, and if RemainPercent is blank the remaining share comes out as 0.

The case that needs a deliberate decision is two readable values that do not add up, say "60" and "50". Nothing enforces the sum, and I have no basis for trusting one over the other, so each method reports its own text: 0.6 and 0.5. The complement is used only when a method's own text cannot be read. Reconciling the pair silently would hide a data problem and could contradict the text shown next to the bar.

The conversion from text to fraction does not depend on the member at all, so I put it in one private helper on the enclosing class, which the nested record can reach, and let both methods share it. It needs the System and System.Globalization namespaces. The comment on the two strings also has to change, since telling every reader to parse them would no longer be right; it should still warn that the sum is not guaranteed and point to the numeric form.

Tests should pin down plain numbers, a trailing percent sign with and without a space before it, values below 0 and above 100, one side missing in each direction, both sides missing giving null, and a disagreeing pair. At least one should run "42.5" under a comma-decimal culture and expect 0.425. Derived shares are best compared with a small tolerance, since they come from a double subtraction. A last check should confirm that both strings still read back untouched after the methods are called.

@@ -3,12 +3,29 @@
  * carrying the member's name, balance, percentages, tier, colours, texts and a list of YourReward
  * entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELLEREL.model.api_cls
 {
     public class my_belvevo_cls
     {
+        /// <summary>
+        /// Turns percentage text such as "35" or "35%" into a fraction held between 0 and 1, or
+        /// null when the text is not a number. A decimal point is expected on every device culture.
+        /// </summary>
+        private static double? PercentToFraction(string percent)
+        {
+            string number = (percent ?? "").Trim().TrimEnd('%');
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return (double)(Math.Max(0m, Math.Min(100m, value)) / 100m);
+        }
+
         public class ResponseStatus
         {
             /// <summary>
@@ -35,8 +52,8 @@
             public string Currency { get; set; }
             public string Balance { get; set; }
             /// <summary>
-            /// UsedPercent and RemainPercent are strings, and nothing here keeps them summing to
-            /// 100, so each must be parsed and checked on its own.
+            /// UsedPercent and RemainPercent are strings as received, and nothing here keeps them
+            /// summing to 100. GetUsedFraction and GetRemainFraction give them as numbers.
             /// </summary>
             public string UsedPercent { get; set; }
             public string RemainPercent { get; set; }
@@ -57,6 +74,24 @@
             public string memberColor2 { get; set; }
             public string AdditionalPrivileges { get; set; }
             public string Benefits { get; set; }
+
+            /// <summary>
+            /// Used share from 0 to 1, ready for a progress bar. Follows from RemainPercent when
+            /// UsedPercent is not a number, and is null when neither is.
+            /// </summary>
+            public double? GetUsedFraction()
+            {
+                return PercentToFraction(UsedPercent) ?? (1 - PercentToFraction(RemainPercent));
+            }
+
+            /// <summary>
+            /// Remaining share from 0 to 1. Follows from UsedPercent when RemainPercent is not a
+            /// number, and is null when neither is.
+            /// </summary>
+            public double? GetRemainFraction()
+            {
+                return PercentToFraction(RemainPercent) ?? (1 - PercentToFraction(UsedPercent));
+            }
         }
 
         public class RootObject
